When the 680 downgrade meets a Pos of Type "0" whose LegacyPosType is neither "0" nor "3", it always turns it into Type "3". The desktop profile assigned to that Pos is then lost, because the column holding it is dropped. An installation that runs such tills on PC has to set each one up again by hand. Whoever runs the downgrade should be able to choose that these Pos stay on PC with their desktop profile, either all of them or only those that have one. Without a choice, the result must stay as it is today.

The Pos step looks at LegacyPosType first. A legacy "0" restores Type "0" and brings the desktop profile back into ActionDisplayProfileId, and a legacy "3" forces Type "3". Everything else falls to the last branch, which only asks whether the current Type is "0" and, if so, writes "3". That last branch is a guess: there is no recorded earlier type, so the code picks one. I read "3" as web and "0" as PC, which fits the desktop profile being restored together with "0".

The guess is costly because it cannot be undone afterwards. Right after the loop, DesktopActionDisplayProfileId and LegacyPosType are both dropped from the table. A Pos that was Type "0" with a desktop profile comes out as Type "3", and nothing left in its row says that it used to be otherwise or which profile it had. Whoever wants it on PC has to know that from elsewhere.

Take a row with Type "0", LegacyPosType "7", ActionDisplayProfileId 40 and DesktopActionDisplayProfileId 12. Today it ends with Type "3" and ActionDisplayProfileId 40, and the 12 disappears with its column. With the PC choice it ends with Type "0" and ActionDisplayProfileId 12, which is the same outcome a legacy "0" row gets. With the Web choice, which is the default, it ends exactly as it does now.

A second row is the same but has no desktop profile, so that column is null. Today it ends as Type "3" with profile 40. Under PC it stays Type "0" and keeps 40, because there is nothing to copy. Whether profile 40 suits a PC till is doubtful, and that is the reason for a third choice, PCWithDesktopProfile: it keeps the first row on PC with 12 and sends this second one to Type "3" with 40.

I considered simply changing the last branch so that it keeps "0". That would silently alter the result for everyone who relies on the present conversion, and for an installation that really is web only the present guess is the right one. The code has no way of telling the two kinds of installation apart, so the person running the downgrade has to say. A plain boolean would cover all or nothing, but it could not express the case where only the Pos with a desktop profile should stay, so an enum is the better fit.

The choice goes in as a settable property, UnmappedPos, rather than as a constructor argument. The class implements IDowngrade and has no constructor of its own in the lines around ApplyTo, so it is probably created without arguments, perhaps by reflection or a container. A property with a default leaves that construction path alone. The signature of ApplyTo stays untouched too, since the interface probably dictates it. The consequence is that code holding only the interface gets the default, and a caller who wants something else has to create or cast to the concrete class. I nest the enum in the class because it means nothing outside this one downgrade.

The work for an unmapped row moves into its own small method, ConvertUnmappedPos. It settles Web first and returns, so the default path writes "3" and does not touch DesktopActionDisplayProfileId at all. That matters because asking a DataRow whether a column is null throws when the column does not exist, and I do not want the default to gain a new way of failing. The two PC choices do need the column, so with them a Pos table that lacks it fails on the first unmapped row.

Past that point the row is already Type "0", so keeping it on PC means not writing Type at all. If there is a desktop profile, it is copied with the same GetInt call that the step's own comment describes for a legacy "0". If there is none, the only question left is whether the choice was PCWithDesktopProfile, in which case the row becomes Type "3". I test for null with DataRow.IsNull because I have not confirmed what GetInt gives for a null value. If some data marks a missing profile with 0 instead of null, that row would count as having one; this still has to be checked against real data.

The setter refuses a value outside the enum with ArgumentOutOfRangeException. Without that, a number cast to the enum would slip past the Web test and behave like PC, and by the time anyone noticed, the source columns would be gone. It is better to fail before ApplyTo has changed anything. This check needs the System namespace imported.

Rows that do not reach the last branch are unaffected by the choice. A legacy "0" or "3" still decides by itself, so a Pos recorded as "3" goes to Type "3" even under PC. That is deliberate, since a recorded type is better evidence than a general preference. A Pos with another legacy value and a current Type other than "0" is still left as it is.

Three comments need attention. The file header should mention the choice and its default. The comment in the loop says that any other legacy value turns a Type "0" into "3", which is now true only for some settings, so it has to name UnmappedPos. The comment on dropping the two columns says that every row reads both, yet the desktop profile is only needed for rows that end as Type "0"; I state that more exactly, because the order now matters for the unmapped rows as well.

A test should pin the two example rows under all three choices, checking Type and ActionDisplayProfileId each time, and should include an instance on which the property is never set, so that the default is held to "3" and 40. It should also cover a legacy "3" row under PC, which must end as "3", and an undefined enum value, which must throw on assignment. Finally, both source columns should be gone after ApplyTo whatever the choice.

@@ -2,7 +2,11 @@
  * Removes a table and several columns from a DataSet and rewrites Pos and display-profile rows, in
  * the order ApplyTo lists. Each step checks that its tables exist first, so a DataSet lacking one
  * skips that step. All changes happen in place on the DataSet passed in.
+ *
+ * A Pos of Type "0" whose LegacyPosType is neither "0" nor "3" has no recorded type to go back to.
+ * UnmappedPos chooses what becomes of it; by default it turns into Type "3".
  */
+using System;
 using System.Data;
 using System.Linq;
 using CALVILIO.Common.Extensions;
@@ -13,6 +17,46 @@
 {
     public class Downgrade_680_0_0 : IDowngrade
     {
+        /// <summary>
+        /// What becomes of a Pos of Type "0" whose LegacyPosType is neither "0" nor "3".
+        /// </summary>
+        public enum UnmappedPosTarget
+        {
+            /// <summary>
+            /// The Pos becomes Type "3" and keeps its ActionDisplayProfileId.
+            /// </summary>
+            Web,
+
+            /// <summary>
+            /// The Pos stays Type "0". Its desktop profile, if it has one, becomes its
+            /// ActionDisplayProfileId.
+            /// </summary>
+            PC,
+
+            /// <summary>
+            /// Like PC for a Pos that has a desktop profile, like Web for one that has none.
+            /// </summary>
+            PCWithDesktopProfile
+        }
+
+        private UnmappedPosTarget _unmappedPos = UnmappedPosTarget.Web;
+
+        /// <summary>
+        /// Set this before calling ApplyTo: the columns it depends on are gone afterwards.
+        /// </summary>
+        public UnmappedPosTarget UnmappedPos
+        {
+            get { return _unmappedPos; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(UnmappedPosTarget), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _unmappedPos = value;
+            }
+        }
+
         public void ApplyTo(DataSet data)
         {
             RemoveSelectSaleLocationToQuickActionsOfWebPos(data);
@@ -72,8 +116,9 @@
 
                     // LegacyPosType decides first: "0" restores Type "0" and copies
                     // DesktopActionDisplayProfileId into ActionDisplayProfileId, and "3" forces
-                    // Type "3". Any other legacy value only turns a current Type "0" into "3",
-                    // e.g. legacy "7" with Type "0" ends as "3".
+                    // Type "3". Any other legacy value matters only when the current Type is "0":
+                    // UnmappedPos then decides, e.g. legacy "7" with Type "0" ends as "3" under
+                    // Web and stays "0" under PC.
                     if (legacyPosType == "0")
                     {
                         x["Type"] = "0";
@@ -85,14 +130,36 @@
                     }
                     else if (posType == "0")
                     {
-                        x["Type"] = "3";
+                        ConvertUnmappedPos(x);
                     }
                 });                
 
-                // The two source columns are dropped only after the loop, because every row reads
-                // them above.
+                // The two source columns are dropped only after the loop: every row reads
+                // LegacyPosType above, and a Pos that ends as Type "0" may take its profile from
+                // DesktopActionDisplayProfileId.
                 data.RemoveColumn("Pos", "DesktopActionDisplayProfileId");
                 data.RemoveColumn("Pos", "LegacyPosType");
+            }
+        }
+
+        private void ConvertUnmappedPos(DataRow pos)
+        {
+            // Web is settled first, so the default never looks at the desktop profile.
+            if (UnmappedPos == UnmappedPosTarget.Web)
+            {
+                pos["Type"] = "3";
+                return;
+            }
+
+            // The Pos is Type "0" already, so staying on PC only means carrying over its desktop
+            // profile. Without one, PC leaves the row as it is.
+            if (!pos.IsNull("DesktopActionDisplayProfileId"))
+            {
+                pos["ActionDisplayProfileId"] = pos.GetInt("DesktopActionDisplayProfileId");
+            }
+            else if (UnmappedPos == UnmappedPosTarget.PCWithDesktopProfile)
+            {
+                pos["Type"] = "3";
             }
         }
 
